Upgrade level chains misbehave once a chain reaches ten levels or once one upgrade's name begins with another's. Levels are listed in text order, so level 10 comes before level 2, and the next upgradable level can be reported as 10 when 2 is the one due. A district's current level for an upgrade also counts built upgrades that merely share the first letters of its name. Levels should be listed and offered in numeric order, and the current level should count only the upgrade itself and its own levels. Chains of up to nine single-digit levels should behave as before.

The level methods rest on one naming convention: a level id is the parent name, then "_lvl_", then a number, as in "FARM_lvl_2". That convention is applied in several places here, and they do not agree on what it means. GetLevels treats the number as plain text when it sorts, and GetCurrentLevel ignores the separator altogether when it decides what belongs to a chain. Both shortcuts work for short chains with distinct names and give wrong answers outside that.

The ordering problem is in the Sort call of GetLevels, which compares q1.Id with q2.Id as strings. The character '1' sorts before '2', so "FARM_lvl_10" lands directly after "FARM_lvl_1" and ahead of "FARM_lvl_2". That does more harm than an oddly ordered list, because GetLatestUpgradableLevel walks that same order and returns the first level that is not built.

Take a chain FARM_lvl_1 to FARM_lvl_10 with only FARM_lvl_1 built. Under the present lines the sorted list begins 1, 10, 2, so the method skips the built first level and returns FARM_lvl_10. The level that should come next is FARM_lvl_2. With all ten built, the fallback takes the last element, which is FARM_lvl_9 rather than FARM_lvl_10, so both ends of that method are wrong for the same reason.

The counting problem is in GetCurrentLevel. It accepts any DAG key that starts with the parent id and does not ask for the separator. If a district has FARM, FARM_lvl_1 and an unrelated FARMHOUSE, all built, asking for the level of FARM gives 3. The right answer is 2. GetLevels does not share this fault, since it looks for the parent followed by "_lvl_", so the two methods currently disagree about which keys form one chain.

I want a single definition of chain membership that both methods use. The exact one is already available: GetParentId cuts an id at the first "_lvl_" and returns an id without it whole. Two keys belong to the same chain when their parents are equal. FARM and FARM_lvl_1 both reduce to FARM, while FARMHOUSE reduces to itself and drops out. I put that in a small private helper, GetChainKeys, which collects the matching DAG keys.

One distinction has to survive. GetCurrentLevel counts the bare parent when it is a built DAG key, and the comment beside it says so, whereas GetLevels leaves the bare parent out unless it is the upgrade being asked about. So the helper returns the whole chain including the parent, and GetLevels filters it with IsUpgradeLevel. Asking for FARM_lvl_2 still yields only levels, and asking for FARM still yields FARM followed by its levels.

For the ordering, I considered sorting by id length first and then by text, which would put 10 after 2 with very little code. It relies on an accident of formatting, though: a level written as "02" would sort after "3". Reading the number out of the id says what is meant, so CompareLevels compares GetLevelNumber of both ids and only falls back to the string comparison when the numbers are equal.

Following the DAG from prerequisite to child would be another way to order the levels, and perhaps a purer one. I decide against it because these methods already define a chain by name, and a walk would have to settle what happens when levels branch or when a prerequisite lies outside the chain. The names carry the order already; they only need to be read as numbers.

GetLevelNumber needs definite answers for awkward ids. An id without the separator is the parent and gets 0, which keeps it at the front, where its shorter name puts it today. Only the leading digits after the separator are read, so a suffix such as "2_east" still counts as 2 and stays between 2 and 3. When no digits follow, or there are too many to fit an int, the result is int.MaxValue, so the id goes to the end and the string comparison orders any such ids among themselves. Since only the characters '0' to '9' are passed on, the parse does not depend on the player's culture.

For chains of single-digit levels the new order matches the old one, because comparing one digit as text or as a number gives the same answer. The set of levels is unchanged as well, so the number of entries GetLevels returns stays as it is. What a caller can notice is the order once a level has two digits, the level picked from that order, and a lower current level where an unrelated name used to be counted in.

The unknown-district case deserves care because the two methods handle it differently. GetCurrentLevel returns 0 when the district spec is null, so the helper returns an empty list in that case and the count stays 0. GetLevels calls GetUpgrade before it collects siblings, and that call keeps its place, so whatever it throws for a bad id is still thrown first. Inside the helper the parent id is computed only after the null check, so the unknown-district path does no name handling at all, as now.

With one notion of a chain, the separator should be written once. The literal "_lvl_" appears in IsUpgradeLevel, GetParentId, GetLevels and GetRootLevelId, so I name it LEVEL_SEPARATOR next to the other upgrade id constants. GetRootLevelId repeats the same split as GetParentId, so it can hand the id from GetUpgrade to that method and return the same text. DistrictMediatedUi uses GetRootLevelId and SettlementManager uses IsUpgradeLevel, and neither should see a difference.

GetLatestUpgradableLevel also builds the level list up to three times: once for the loop, then twice more for the last element. Since its result depends entirely on the order, I prefer to hold one list and take both the first unbuilt level and the fallback from it. Its comment mentions rebuilding the list, so that has to change too, as does the summary on GetCurrentLevel, which describes a prefix match.

A test should pin down the ten-level chain with only the first level built, expecting FARM_lvl_2, and the same chain fully built, expecting FARM_lvl_10. Another should set FARM, FARM_lvl_1 and FARMHOUSE as built and expect a current level of 2. I would add a nine-level chain to hold the existing order, and a chain queried by its bare parent to confirm that the parent comes first. It is also worth checking the static district data for names that share a prefix without the separator, in case some screen leans on the inflated count; that is probably not intended anywhere.

@@ -53,6 +53,11 @@
         private static readonly string WALL_PARTIAL_UPGRADE_ID = "WALL";
 
         /// <summary>
+        /// Stands between the parent name and the level number, e.g. "FARM_lvl_2".
+        /// </summary>
+        private static readonly string LEVEL_SEPARATOR = "_lvl_";
+
+        /// <summary>
         /// Stored as a float from config and widened to double on return.
         /// </summary>
         public double GetItemsPerHour() {
@@ -459,13 +464,13 @@
 
         public bool IsUpgradeLevel(string districtId, string upgradeId) {
             // Purely a naming test: any id containing "_lvl_" is treated as a level.
-            return upgradeId.Contains("_lvl_");
+            return upgradeId.Contains(LEVEL_SEPARATOR);
         }
 
         public string GetParentId(string districtId, string upgradeId) {
             // Text before the first "_lvl_", e.g. "FARM_lvl_2" gives "FARM"; an id without it is
             // returned whole.
-            return upgradeId.Split(new string[] {"_lvl_"}, StringSplitOptions.None)[0];
+            return upgradeId.Split(new string[] { LEVEL_SEPARATOR }, StringSplitOptions.None)[0];
         }
 
         public int GetLevelCount(string districtId, string upgradeId) {
@@ -477,42 +482,34 @@
             // time.
             List<IUpgradeQuery> colection = new List<IUpgradeQuery>() { GetUpgrade(districtId, upgradeId) };
 
-            DistrictSpec district = GetDistrictSpec(districtId);
-            if (district != null) {
-                // Siblings are found among DAG keys only, by the parent prefix plus "_lvl_"; e.g.
-                // for "FARM_lvl_2" with keys FARM_lvl_1 and FARM_lvl_3 the result holds all three.
-                foreach (string key in district.UpgradeDag.Keys) {
-                    if (key.StartsWith(GetParentId(districtId, upgradeId) + "_lvl_") && key != upgradeId) {
-                        colection.Add(GetUpgrade(districtId, key));
-                    }
-                }
-            }
-            // Ordered by string comparison of Id; GetLatestUpgradableLevel relies on this order
-            // when it picks the first unbuilt level.
-            colection.Sort((q1, q2) => { return q1.Id.CompareTo(q2.Id); });
+            // Siblings are found among DAG keys only; e.g. for "FARM_lvl_2" with keys FARM_lvl_1
+            // and FARM_lvl_3 the result holds all three. The bare parent is no level, so it is
+            // present only when it is the upgrade asked for.
+            foreach (string key in GetChainKeys(districtId, upgradeId)) {
+                if (IsUpgradeLevel(districtId, key) && key != upgradeId) {
+                    colection.Add(GetUpgrade(districtId, key));
+                }
+            }
+            // Ordered by level number, so level 10 follows level 9; GetLatestUpgradableLevel
+            // relies on this order when it picks the first unbuilt level.
+            colection.Sort(CompareLevels);
             return colection;
         }
 
 
         /// <summary>
-        /// Determines the level of an upgrade by counting the built upgrades that start with its parent ID.
+        /// Determines the level of an upgrade by counting the built upgrades that share its parent ID.
         /// </summary>
         /// <param name="districtId">District ID to get information from.</param>
         /// <param name="upgradeId">The upgrade ID. This can be the level</param>
         public int GetCurrentLevel(string districtId, string upgradeId) {
-            DistrictSpec district = GetDistrictSpec(districtId);
             int retVal = 0;
-            if (district != null) {
-                foreach (string key in district.UpgradeDag.Keys) {
-                    // Counts built DAG keys that start with the parent id without requiring
-                    // "_lvl_", so the parent itself counts when it is a built DAG key; e.g. FARM
-                    // and FARM_lvl_1 built but FARM_lvl_2 not gives 2, and an unknown district
-                    // gives 0.
-                    if (key.StartsWith(GetParentId(districtId, upgradeId))) {
-                        if (HasUpgrade(districtId, key))
-                            retVal++;
-                    }
-                }
+            // The parent itself counts when it is a built DAG key; e.g. FARM and FARM_lvl_1 built
+            // but FARM_lvl_2 not gives 2. A separate upgrade such as FARMHOUSE is not counted,
+            // and an unknown district gives 0.
+            foreach (string key in GetChainKeys(districtId, upgradeId)) {
+                if (HasUpgrade(districtId, key))
+                    retVal++;
             }
 
             return retVal;
@@ -522,18 +519,63 @@
             // The district is found by scanning for the upgrade, then the id is cut at the first
             // "_lvl_"; GetUpgrade throws if the upgrade is unknown in that district.
             string districtId = GetDistrictIdFromUpgradeId(upgradeId);
-            return GetUpgrade(districtId, upgradeId).Id.Split(new string[] { "_lvl_" }, StringSplitOptions.None)[0];
+            return GetParentId(districtId, GetUpgrade(districtId, upgradeId).Id);
         }
 
         public IUpgradeQuery GetLatestUpgradableLevel(string districtId, string upgradeId) {
-            // Walks the levels in sorted order and returns the first one not built; when all are
-            // built it falls back to the last level, rebuilding the list to get it.
-            foreach (IUpgradeQuery level in GetLevels(districtId, upgradeId)) {
+            // Walks the levels in numeric order and returns the first one not built; when all are
+            // built it falls back to the last level.
+            List<IUpgradeQuery> levels = GetLevels(districtId, upgradeId);
+            foreach (IUpgradeQuery level in levels) {
                 if (!HasUpgrade(districtId, level.Id)) {
                     return level;
                 }
             }
-            return GetLevels(districtId, upgradeId)[GetLevels(districtId, upgradeId).Count-1];
+            return levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the DAG keys with the same parent id as the given upgrade, the parent itself
+        /// included; the list is empty for an unknown district.
+        /// </summary>
+        private List<string> GetChainKeys(string districtId, string upgradeId) {
+            List<string> keys = new List<string>();
+            DistrictSpec district = GetDistrictSpec(districtId);
+            if (district != null) {
+                string parentId = GetParentId(districtId, upgradeId);
+                foreach (string key in district.UpgradeDag.Keys) {
+                    if (GetParentId(districtId, key) == parentId) {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Orders by level number, then by string comparison of Id when the numbers are equal.
+        /// </summary>
+        private static int CompareLevels(IUpgradeQuery q1, IUpgradeQuery q2) {
+            int order = GetLevelNumber(q1.Id).CompareTo(GetLevelNumber(q2.Id));
+            return order != 0 ? order : q1.Id.CompareTo(q2.Id);
+        }
+
+        /// <summary>
+        /// Reads the digits right after the first "_lvl_", e.g. 10 for "FARM_lvl_10". An id that
+        /// is no level gives 0, and a level without a usable number sorts last.
+        /// </summary>
+        private static int GetLevelNumber(string upgradeId) {
+            int separator = upgradeId.IndexOf(LEVEL_SEPARATOR, StringComparison.Ordinal);
+            if (separator < 0) {
+                return 0;
+            }
+            int start = separator + LEVEL_SEPARATOR.Length;
+            int end = start;
+            while (end < upgradeId.Length && upgradeId[end] >= '0' && upgradeId[end] <= '9') {
+                end++;
+            }
+            int number;
+            return int.TryParse(upgradeId.Substring(start, end - start), out number) ? number : int.MaxValue;
         }
 
         #endregion
